When the block-choosing skill turns an ordinary block into a hero block, the ordinary block goes back to the block pool, but the skill goes on using it. The conversion mark is attached to the block that is about to be freed, so it does not belong to the hero block the player sees. At the end of the skill the freed block is also shifted back and given a new layer, although the pool may have handed it out again by then. Marks should sit on the hero block left on the board until the skill ends, and the skill must leave freed blocks alone.

The conversion step has two outcomes. A block that is already a HeroBlock is reloaded and keeps its object. Any other block is given to BlockPool.Instance.Free and a fresh BTY_HERO block is allocated in its slot. The code around that fork treats both outcomes as if the original object survived, and that holds only for the first one.

The mark shows it most directly. It is spawned at block.Position, parented to block.transform and played before the code has even looked at whether block is a HeroBlock. When it is not, the very next thing that happens to that parent is Free. I infer that the pool switches off or parks a freed block, in which case the mark probably disappears with it or travels wherever the pool puts it. Even if the pool does neither, the mark is a child of an object that no longer stands in the slot.

The second symptom is in Deactivate. It walks every entry of toConvert, subtracts Vector3.forward * UIDepthDefinition.SkillScreenVfx from its position and sets its layer to Below. Replaced blocks are still in that list, and the null check does not filter them out if the pool merely keeps them for reuse. If the pool has handed such a block out again before the skill ends, a block that this skill never raised in its new life is pushed back by the whole offset. If it has not, the skill is still writing to an object it gave away, and whether that is harmless depends on what Allocate resets, which still has to be checked.

Take three chosen blocks: A ordinary, B a hero block, C ordinary, replaced by A2 and C2. At present toConvert holds A, B, C and newBlocks holds A2, C2, so Deactivate adjusts five objects, two of them freed. The three marks hang on A, B and C, so only B's mark belongs to a block on the board. What I want is for Deactivate to adjust exactly B, A2 and C2, and for the marks to hang on the same three.

With depth values, call the offset D and suppose A is raised from z = 0 to z = D and then freed. If it is reused at z = 0 before the skill ends, the present loop leaves it at z = -D and on the Below layer. With the freed block out of the bookkeeping it stays at z = 0, while A2, allocated at z = D, returns to z = 0 as it should.

The root cause is that toConvert does two jobs: it is the queue of work and also the record of what has to be lowered. I separate these by turning newBlocks into raisedBlocks, a record of the blocks that currently carry the offset. Activation adds each block as it raises it, replacement removes the old block before Free and adds the new one after Allocate, and Deactivate lowers whatever the list holds. The two identical loops then become one.

I considered overwriting the entry in toConvert with the new block, which would also drop the freed reference. It works, but it makes the queue change meaning behind completeCount, and it still leaves the name saying something different from what Deactivate needs. Skipping non-hero blocks in the lowering loop is worse, because an ordinary block that was raised but never converted still has to come down. Keeping it in raisedBlocks handles that case with no special test.

For the mark, I move the spawn below the fork and parent it to a local, converted, which starts as block and becomes newBlock in the replacing branch. I read the position once, before anything is freed, and use it for both the allocation and the mark, so the mark appears at the same raised spot as now. It all happens within the same tick, so the mark is not delayed. It is still entered in blockMarkVfxList, so its release needs no separate handling.

The order around Free matters. The position has to be read before it, because the block's state afterwards belongs to the pool, and the removal from raisedBlocks comes before it for the same reason. Each chosen block is taken out of the candidates when it is drawn, so it enters raisedBlocks once and a single Remove is enough. The null check in Deactivate stays, since a block may still be destroyed by something else.

A test should convert one ordinary and one hero block and check that each mark's parent is the block now in the slot. It should then let the skill finish and check that both blocks are back at their starting depth on the Below layer, and that the freed block's position and layer have not been touched since Free. A further case should end the skill with a raised but unconverted block and check that it is lowered exactly once.

@@ -50,9 +50,10 @@
 		private GameObject blockMarkVfx;
 		private List<Block> toConvert = new List<Block>();
 		/// <summary>
-		/// Hero blocks allocated in place of freed ones, kept so Deactivate can lower them as well.
-		/// </summary>
-		private List<Block> newBlocks = new List<Block>();
+		/// Blocks that currently carry the forward offset, kept so Deactivate can lower them. When a
+		/// block is freed, the hero block allocated in its place is listed instead.
+		/// </summary>
+		private List<Block> raisedBlocks = new List<Block>();
 		private List<GameObject> blockMarkVfxList = new List<GameObject>();
 
 		public override void TickFunction( float dt )
@@ -123,16 +124,18 @@
 			{
                 AudioUtils.FireCustomEvent("BlockCombo");
 				waitForVfx = false;
-				GameObject blockMarkVfxObj = ObjectPool.Instance.SpawnObject( blockMarkVfx, block.Position, null, null );
-				blockMarkVfxObj.transform.parent = block.transform;
-				blockMarkVfxObj.particleSystem.Play();
-				blockMarkVfxList.Add( blockMarkVfxObj );
+				Vector3 position = block.Position;
+
+				// The block that stands in the slot once the conversion is done.
+				Block converted = block;
 							
 				HeroBlock heroBlock = block as HeroBlock; 
 				if ( heroBlock == null )
 				{
 					Slot slot = block.Slot;
-					Vector3 position = block.Position;
+
+					// Once freed, the block belongs to the pool and must not be lowered by Deactivate.
+					raisedBlocks.Remove( block );
 					
 					BlockPool.Instance.Free( block );
 					
@@ -143,7 +146,8 @@
 					newBlock.ConnectionLayer = (int)ConnectionLayer.Above;
                     newBlock.wasSkillModified = true;
 
-					newBlocks.Add( newBlock );
+					raisedBlocks.Add( newBlock );
+					converted = newBlock;
 				}
 				else
 				{
@@ -153,6 +157,12 @@
 					heroBlock.ChangeTo( SkillOwnerBlockId, heroBlock.Props );
                     heroBlock.wasSkillModified = true;
                 }
+
+				// The mark is attached after the conversion, so it never hangs on a freed block.
+				GameObject blockMarkVfxObj = ObjectPool.Instance.SpawnObject( blockMarkVfx, position, null, null );
+				blockMarkVfxObj.transform.parent = converted.transform;
+				blockMarkVfxObj.particleSystem.Play();
+				blockMarkVfxList.Add( blockMarkVfxObj );
 				
 				completeCount++;
 
@@ -261,6 +271,7 @@
 				
 				block.Position += Vector3.forward * UIDepthDefinition.SkillScreenVfx;
 				block.ConnectionLayer = (int)ConnectionLayer.Above;
+				raisedBlocks.Add( block );
 				toConvert.Add( block );
 				
 				if( toConvert.Count >= count )
@@ -284,32 +295,20 @@
 			Stage.Current.Board.MatchingEnabled = true;
 			Stage.Current.Board.EnableRemovers = true;
 			
-			for( int i = 0; i < toConvert.Count; ++i )
-			{
-				Block block = toConvert[i];
+			for( int i = 0; i < raisedBlocks.Count; ++i )
+			{
+				Block block = raisedBlocks[i];
 				if( block == null )
 					continue;
 				
-				// Undoes the forward offset and layer change made at activation.
+				// Undoes the forward offset and layer change made at activation. New hero blocks
+				// were allocated at the raised position, so the same offset applies to them.
 				block.Position -= Vector3.forward * UIDepthDefinition.SkillScreenVfx;
 				block.ConnectionLayer = (int)ConnectionLayer.Below;
 			}
 			
+			raisedBlocks.Clear();
 			toConvert.Clear();
-			
-			for( int i = 0; i < newBlocks.Count; ++i )
-			{
-				Block block = newBlocks[i];
-				if( block == null )
-					continue;
-				
-				// New hero blocks were allocated at the raised position, so the same offset is
-				// removed here.
-				block.Position -= Vector3.forward * UIDepthDefinition.SkillScreenVfx;
-				block.ConnectionLayer = (int)ConnectionLayer.Below;
-			}
-			
-			newBlocks.Clear();
 			
 			base.Deactivate();
 		}
